Property paths taken from lambdas lose their index steps. For x => x.Items[0].Name the path is just "Name", as if Name belonged to x, and x => x.Items[0] is refused outright. A binding given such a path looks at the wrong object with no warning.

Paths should keep access by a single index, giving "Items[0].Name" and "Items[0]". The index may be a constant or a captured value, written culture-independently. An index that depends on the lambda's own parameter should be refused with an ArgumentException. Plain member paths and everything GetPropertyName returns or rejects must stay the same.

GetPropertyPath joins whatever GetMembers collects, and GetMembers only understands member accesses and the conversions around them. It starts from the body as a MemberExpression, records the name, moves to the inner expression, strips Convert nodes and casts again. An indexer on a list is a MethodCallExpression and an element of an array is a BinaryExpression of type ArrayIndex. Neither is a MemberExpression, so the cast gives null, the while condition fails and the walk ends early, keeping only the names found so far.

With x => x.Items[0].Name the present lines record Name, find the index access as the inner expression and stop, so the result is "Name". That reads as a property of x, which is simply false. With x => x.Items[0] the body itself is the index access, no name is ever recorded, and the names.Count check throws the "does not name a member" ArgumentException. The second case is at least loud; the first is the one that worries me, because ControlBindings hands these paths straight to PropertyBinding and ActionBinding, where a wrong path is hard to trace back to the lambda.

I want the index to travel with the member it belongs to, in the usual bracket form. The walk goes from the outside inwards, so it meets the index before it meets Items. I therefore keep the bracket text pending and append it to the next member name recorded, then clear it. A small helper, TakeIndexes, peels off any number of index accesses in a row and puts each one in front of the text so far, so x.Grid[1][2] on a jagged array yields "Grid[1][2]" in reading order. Since "Items[0]" is one entry of the list, the string.Join in GetPropertyPath needs no change. Recording brackets as entries of their own would force the join to know when to leave out the dot.

Sometimes there is no member left to carry the pending text: the parameter itself is indexed, as in x => x[0].Name, or a captured local list is, as in () => list[0].Name. There I put the bracket text at the front as its own entry, giving "[0].Name", which is the path from the object the walk stops at. I do this after the names.Count check, so x => x[0] alone, which names no member at all, still throws as it does today.

GetPropertyName shares GetMembers, and its behaviour must not move. If it also collected indexes, x => x.Items[0] would return "Items[0]" instead of throwing, and an index that cannot be evaluated would start to fail for a caller who only wants the last name. So GetMembers takes a flag, and only the path passes true. With false the pending text is always empty, and appending an empty string to a name leaves it as it was. The same holds for a path without any index: TakeIndexes returns the node untouched, so existing bindings on plain properties get the same strings as before.

The index text needs a value, not just a constant. In x => x.Items[row].Name, where row is a captured local, the argument is a field access on the closure. Compiling the argument as a Func of object covers constants, captured values and simple arithmetic in one way, and with row at 3 the result is "Items[3].Name". The value is read once, when the path is built, so a later change of row does not alter the path. I format through Convert.ToString with the invariant culture, so a numeric or date key does not vary with the user's settings. A string key appears bare, as in "[Main]"; I add no quoting, so a key that itself holds a dot or a bracket gives an ambiguous path.

An index such as x.Items[x.Current] has no value until there is an x, and no fixed path can express it. Compile throws InvalidOperationException for the unbound parameter, and I turn that into an ArgumentException that shows the index, matching how this code already rejects lambdas it cannot name. Only the compile step sits inside the try, so an exception raised while reading a captured value reaches the caller unchanged. Today that lambda gives a truncated path, so refusing it is a deliberate change.

To recognise an indexer I look for an instance call to a special-name method with exactly one argument, rather than comparing with "get_Item", because an indexer can carry another name; the one on string does. Ordinary method calls and indexers with several arguments are not peeled and end the walk as they do now. Conversions between index steps are stripped inside the helper, so ((IList)x.Items)[0] also reaches Items.

Tests should pin "Items[0].Name", "Items[0]", the jagged array order, a captured index, the "[0].Name" form and the ArgumentException for a parameter-dependent index, along with GetPropertyName still giving "Name" for the first lambda and still throwing for the second. What remains to be checked is whether PropertyBinding and ActionBinding resolve bracketed steps; if they do not, the path now at least states truthfully what was asked for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -17,7 +18,7 @@
         /// </summary>
         public static string GetPropertyName(LambdaExpression expression)
         {
-            var members = GetMembers(expression);
+            var members = GetMembers(expression, false);
             return members.Count == 0 ? null : members[members.Count - 1];
         }
 
@@ -40,13 +41,15 @@
         /// <summary>
         /// The dotted member path of <c>x =&gt; x.A.B</c> from its parameter (here "A.B"); for
         /// <c>() =&gt; owner.A</c> only the members after the first captured object.
+        /// Access by a single index stays in the path: <c>x =&gt; x.A[0].B</c> gives "A[0].B". The index
+        /// is read once, here, and must not depend on the parameter.
         /// </summary>
         public static string GetPropertyPath(LambdaExpression expression)
         {
-            return string.Join(".", GetMembers(expression).ToArray());
+            return string.Join(".", GetMembers(expression, true).ToArray());
         }
 
-        private static List<string> GetMembers(LambdaExpression expression)
+        private static List<string> GetMembers(LambdaExpression expression, bool withIndexes)
         {
             if (expression == null) throw new ArgumentNullException("expression");
             var names = new List<string>();
@@ -54,13 +57,19 @@
             while (body is UnaryExpression && (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked))
                 body = ((UnaryExpression)body).Operand;
 
+            // Index text met on the way in, waiting for the member it belongs to.
+            var indexes = string.Empty;
+            if (withIndexes) body = TakeIndexes(body, ref indexes);
+
             var member = body as MemberExpression;
             while (member != null)
             {
-                names.Insert(0, member.Member.Name);
+                names.Insert(0, member.Member.Name + indexes);
+                indexes = string.Empty;
                 var inner = member.Expression;
                 while (inner is UnaryExpression && inner.NodeType == ExpressionType.Convert)
                     inner = ((UnaryExpression)inner).Operand;
+                if (withIndexes) inner = TakeIndexes(inner, ref indexes);
                 if (inner == null || inner is ParameterExpression || inner is ConstantExpression) break;
                 // A captured closure field (() => _field) ends the path at the field.
                 var innerMember = inner as MemberExpression;
@@ -73,7 +82,50 @@
 
             if (names.Count == 0)
                 throw new ArgumentException("The expression does not name a member: " + expression, "expression");
+            // The object the path starts from is itself indexed (x => x[0].Name).
+            if (indexes.Length > 0) names.Insert(0, indexes);
             return names;
+        }
+
+        /// <summary>
+        /// Steps inwards over index accesses and puts each, as "[0]", in front of <paramref name="indexes"/>.
+        /// </summary>
+        private static Expression TakeIndexes(Expression node, ref string indexes)
+        {
+            while (true)
+            {
+                var element = node as BinaryExpression;
+                var call = node as MethodCallExpression;
+                if (element != null && element.NodeType == ExpressionType.ArrayIndex)
+                {
+                    indexes = "[" + GetIndexText(element.Right) + "]" + indexes;
+                    node = element.Left;
+                }
+                else if (call != null && call.Object != null && call.Method.IsSpecialName && call.Arguments.Count == 1)
+                {
+                    indexes = "[" + GetIndexText(call.Arguments[0]) + "]" + indexes;
+                    node = call.Object;
+                }
+                else
+                    return node;
+
+                while (node is UnaryExpression && node.NodeType == ExpressionType.Convert)
+                    node = ((UnaryExpression)node).Operand;
+            }
+        }
+
+        private static string GetIndexText(Expression index)
+        {
+            Func<object> read;
+            try
+            {
+                read = Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object))).Compile();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new ArgumentException("The index depends on the parameter of the expression: " + index, "expression", ex);
+            }
+            return Convert.ToString(read(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
